Two leagues in a tournament definition can share the same tier and sub-tier, and editor validation says nothing. Anything resolving the later one by tier silently gets the earlier one. Validation should warn about each such league so designers can fix the data before it ships.

Right now editor_validate walks m_tournament_leagues with a ForEach whose body is empty, then sorts the list by weight. Nothing inspects the leagues themselves, so a repeated tier pair passes unnoticed. It is an easy mistake to make, because growing a list in the Unity inspector normally copies the last element. The consequence matters: TournamentManager resolves CurrentLeague through get_league with a tier and sub-tier, and that lookup probably stops at the first match, so a second league with the same pair can be configured in full and still never be reached that way.

I want the check to run after the sort, not in the empty ForEach that precedes it. Which of two duplicates wins depends on the sorted order, so checking earlier could blame the wrong league or give an index that no longer applies. The empty loop then has no purpose and can go. To decide whether a league is hidden, I ask get_league for its own tier pair and compare the result with the league itself. That ties the warning to what the lookup really returns, whereas a separate set of seen pairs would restate the matching rule and could drift from it.

Suppose the sorted list holds leagues A, B and C, where A and C carry the same pair. Today validation sorts them and finishes without a word. With the check, A and B each resolve to themselves, while C at index 2 resolves to A and produces one warning naming index 2 and the shared pair. If all three pairs differ, nothing is logged. Three leagues with one pair give two warnings, for the second and third.

I only warn; I do not remove or reorder anything, since choosing the right tier is a design decision and the hidden league may still be found by income. An empty slot in the list would make the check throw, though the weight sort probably trips over that first; this still has to be checked. A test should pin down that the warning names the later league in sorted order, and that distinct pairs stay silent.

@@ -15,13 +15,11 @@
 
 	public override void editor_validate()
 	{
-		m_tournament_leagues.ForEach(x =>
-		{
-
-		});
-
 		// Sorting here fixes the order in which get_league(double) scans leagues at runtime.
 		SortingHelper.sort(m_tournament_leagues, SortType.Weight, true);
+
+		// Runs after the sort, because the order decides which of two equal tier pairs wins.
+		warn_shadowed_leagues();
 	}
 
 	public void setup()
@@ -70,6 +68,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Warns about each league that the tier lookup never returns, because an earlier league
+	/// has the same tier and sub-tier.
+	/// </summary>
+	private void warn_shadowed_leagues()
+	{
+		for (int i = 0; i < m_tournament_leagues.Count; ++i)
+		{
+			TournamentLeauge league = m_tournament_leagues[i];
+
+			if (get_league(league.TierType, league.SubTier) != league)
+			{
+				Debug.LogWarning("Tournament league at index " + i + " repeats tier " + league.TierType + " / " + league.SubTier + " and is never found by tier.");
+			}
+		}
+	}
+
 	public AdvisorBase get_random_advisor(Percentile percentile)
 	{
 		return m_tournament_advisors.get_random_advisor(percentile);
